The counselling form's name, mobile and message inputs are emptied by two separately maintained lists of assignments, one for opening the form and one after a successful submission. A field added later could easily be missed in one of them. Define the clearing once, with unchanged behaviour on screen.

ShowCounsellingDialog sets CounsellingName, CounsellingMobile and CounsellingMessage to string.Empty, then does the same to CounsellingStatusMessage and opens the form. The success branch of the submission sets the thank-you text and then empties the same three inputs with its own copy of the assignments. Nothing ties the copies together, so a fourth input would have to be remembered in both places. Forgetting it in the success branch would leave old text under a thank-you message; forgetting it on opening would carry text into the next request.

I want one private method, ClearCounsellingInputs, that empties exactly those three properties, called from both places. The tempting alternative is to have the success branch reuse the whole reset from ShowCounsellingDialog, but that also blanks CounsellingStatusMessage, which would wipe the thank-you text just assigned, and it sets IsCounsellingFormOpen as well. The status text therefore stays with the caller, and a short summary on the method should say why, since folding it in looks like an obvious tidy-up.

Take a form holding "Test User", "12345" and "Call me" when the callback's result is true. Under the present lines the status becomes "Thank you! Our team will contact you shortly." and the three inputs become empty; under the new lines the result is identical. If the form is opened while those values are still in place, both versions empty the inputs and the status before IsCounsellingFormOpen becomes true. The order of assignments is also the same in both paths: name, mobile, message, with the status after them on opening and before them on success. Anything bound to these properties should therefore see the same sequence.

The failure branch does not clear the inputs, and I leave it that way so the user can retry without typing everything again. A test should pin down that success empties all three inputs while the thank-you text remains, and that opening the form empties the inputs and the status together. The new method is private, so the shell code that constructs this view model and sets its submit callback needs no change.

@@ -255,14 +255,22 @@
 
     private void ShowCounsellingDialog()
     {
-        // Reset form state
-        CounsellingName = string.Empty;
         // Every field is cleared each time the form opens, so text from an earlier submission
         // never carries over.
+        ClearCounsellingInputs();
+        CounsellingStatusMessage = string.Empty;
+        IsCounsellingFormOpen = true;
+    }
+
+    /// <summary>
+    /// Empties the three input fields only. The status text is left to the caller, because a
+    /// successful submission clears the inputs while its result is still showing.
+    /// </summary>
+    private void ClearCounsellingInputs()
+    {
+        CounsellingName = string.Empty;
         CounsellingMobile = string.Empty;
         CounsellingMessage = string.Empty;
-        CounsellingStatusMessage = string.Empty;
-        IsCounsellingFormOpen = true;
     }
 
     private async void SubmitCounsellingAsync()
@@ -305,10 +313,7 @@
             if (ok)
             {
                 CounsellingStatusMessage = "Thank you! Our team will contact you shortly.";
-                // Clear form
-                CounsellingName = string.Empty;
-                CounsellingMobile = string.Empty;
-                CounsellingMessage = string.Empty;
+                ClearCounsellingInputs();
             }
             else
             {
